Code that follows a signature transaction gets back a bare status value, and nothing says which values mean the transaction is over. Each caller has to keep its own list of end states, and a forgotten one means asking about a dead transaction for ever. The same gap exists for a signatory: has this person answered or not?

Callers should be able to ask both questions of the status itself. An error state, or a value we do not know, must not count as the end of a transaction. Existing values and service calls stay as they are.

The status enums carry names and numbers and nothing more. GetStatus returns a TransactionState, whose State property is a TransactionStatus, and GetStatuses does the same for several ids in one call. Whoever reads that value wants to know first whether to ask again later, and the contract leaves that to the reader. The summary above GetStatus describes the call and stops there, so the answer has to be worked out again wherever a transaction is followed.

The need is really for a classification, and the numbers do not give one. Classified = 8 and Error = 9 sit next to each other at the end of the enum, so any lower-bound comparison that catches the first catches the second as well. Testing only for Finished is the other easy mistake: it misses transactions that end without success, through expiry, cancellation, refusal or classification. The rule has to be an explicit list of states, and it should exist once, beside the enum it sorts.

I put the rule in extension methods, IsClosed on TransactionStatus and HasAnswered on SignatorySignatureStatus. The obvious alternative is another member on the provider contract, but every class implementing it would then have to supply one, and the question needs no call to the service and no authentication. A property on TransactionState would serve that one type only, whereas the enum value may reach a caller by other routes. An extension method reads naturally on State and asks nothing of the implementers.

For IsClosed I count Expired, Canceled, Finished, Refused and Classified as ends. Error is the debatable one. It has no comment of its own, and the name does not tell me whether the service can recover from it, so I do not want the helper to declare the transaction over on a guess. It answers false, and the summary on the method says so, which leaves a caller free to treat Error separately. A caller that loops only on IsClosed would keep asking about a transaction stuck in Error, so that sentence in the summary matters.

Two values show the difference. With State equal to Classified, today the caller holds 8 and must know by itself that nothing more will happen; with the new method IsClosed gives true. With State equal to Error, the caller holds 9 today, and IsClosed gives false. A number outside the enum, say 12 cast to TransactionStatus, falls to the default branch and also gives false. That is the safer side, since an unknown state then leads to another query and not to a transaction dropped too early.

The signatory side is smaller. HasAnswered is true for Signed and for Refused, because both are replies the person has given, and false for everything else. Simultaneous = 5 is described as a signatory who does not respect the invitation sequence, which says something about order and not about a reply, so it stays on the false side. I use a different name from the transaction method on purpose: a signatory may never answer and the transaction can still close, by expiring for example, and one shared word would blur that.

The risk with an explicit list is that it goes stale. The comment on Draft already asks maintainers to keep the values aligned with the service, so that is where I add the reminder that a new state must also be sorted in IsClosed. The summary of GetStatus gets a pointer to the method too, since that is where someone following a transaction will be reading. No enum number moves and no signature in the contract changes, so the State property and the attribute default that uses TransactionInvitationMode.Sequential keep compiling with the same meaning.

A test should go through every TransactionStatus value and state the expected answer for each, so that a state added later fails until somebody decides about it. Error and one undefined number deserve cases of their own, because those are choices and not consequences of a name. For signatories, the same walk over all values with only Signed and Refused true is enough. I still have to check that the two new class names are not already taken in this namespace, though a clash is probably unlikely.

@@ -16,7 +16,8 @@
         
         /// <summary>
         /// Values 0 to 9 follow the signature service's transaction states; keep them aligned with
-        /// that service.
+        /// that service. A state added here must also be sorted in
+        /// <see cref="TransactionStatusExtensions.IsClosed"/>.
         /// </summary>
         Draft = 1,
 
@@ -59,6 +60,31 @@
     }
 
     /// <summary>
+    /// Questions that callers following a transaction ask of its TransactionStatus.
+    /// </summary>
+    public static class TransactionStatusExtensions
+    {
+        /// <summary>
+        /// True when the transaction has reached its end, whatever the outcome, and no signature is awaited any more.
+        /// Error and unknown values are not counted as an end: they do not say whether the transaction can go on.
+        /// </summary>
+        public static bool IsClosed(this TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.Expired:
+                case TransactionStatus.Canceled:
+                case TransactionStatus.Finished:
+                case TransactionStatus.Refused:
+                case TransactionStatus.Classified:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for DocumentStatus of JeSignExpert
     /// </summary>
     public enum DocumentSignatureStatus : int
@@ -105,6 +131,21 @@
         /// Signataire ne respectant pas la sequence d'invitation.
         /// </summary>
         Simultaneous = 5,
+    }
+
+    /// <summary>
+    /// Questions that callers following a transaction ask of a SignatorySignatureStatus.
+    /// </summary>
+    public static class SignatorySignatureStatusExtensions
+    {
+        /// <summary>
+        /// True when the signatory has given an answer, by signing or by refusing to sign.
+        /// </summary>
+        public static bool HasAnswered(this SignatorySignatureStatus status)
+        {
+            return status == SignatorySignatureStatus.Signed
+                || status == SignatorySignatureStatus.Refused;
+        }
     }
 
     /// <summary>
@@ -175,6 +216,8 @@
 
         /// <summary>
         /// Status of one transaction. GetStatuses does the same for several ids in one call.
+        /// <see cref="TransactionStatusExtensions.IsClosed"/> tells from the returned State whether
+        /// the transaction is over or is worth asking about again.
         /// </summary>
         BusinessResult<TransactionState> GetStatus(AuthenticationInformations authenticationInformations, string transactionId);
         BusinessResult<TransactionStates> GetStatuses(AuthenticationInformations authenticationInformations, IEnumerable<string> transactionIds);
